Flashing the current capsule to a point in front of the camera is one-way and never really ends. The level object reports itself as in transition from the moment the flash starts, and that flag stays set after the capsule arrives. The caller is not told when the capsule gets there. There is also no way to bring the capsule back to its normal game position afterwards. If the capsule is removed or flashed again mid-move, the old move keeps pulling at the transform.

Wanted: an optional completion callback for the flash and a call that eases the current capsule back to the game point, also with an optional callback. InTransition should clear when either move finishes or is cut short, and after the current capsule is destroyed.

Today `FlashCurrentCapsuleToFront` moves `_flashPosition` to the given point, sets `_inTransition` to true and starts `Move` on the current capsule's transform, easing it over `_timeToFlash` with `_slideToGameView`. `Move` only snaps the transform to `to` at the end and optionally destroys it. Nothing ever sets `_inTransition` back to false. The only place that clears it is the end of `SlideToGameView`, and that runs only when a new object is placed. With the default `_timeToFlash` of 0.5, a flash started at time t has the capsule resting at the flash point from t + 0.5 onward, yet `InTransition` still reads true until the next `PlaceNewObject` finishes sliding in. Code that waits on that flag waits for the wrong event, and no callback exists to learn of the arrival.

The second gap is that the flash cannot be undone. The capsule stays at the flash marker, and the only ways to move it again are another flash, removal, which slides it to the end point and destroys it, or a fresh placement. A natural use is to bring the capsule forward for a moment and then put it back. That needs a move from wherever the capsule is to `_gameCapsulePosition`.

The third issue follows from the first two once they exist. `Move` is a plain coroutine with no handle kept. If `RemoveCurrent` runs while a flash move is still going, two coroutines write `tr.position` every frame: the slide-out toward `_endCapsulePosition` and the flash toward the marker. The result depends on coroutine order. A second flash started mid-flash has the same problem. `DestroyCurrent` already avoids this by calling `StopAllCoroutines`. `RemoveCurrent` cannot do that, because an older capsule may still be sliding out and must still be destroyed at the end point.

I give `Move` one more optional parameter, an `Action` run after the final snap and after the optional destroy. Existing calls pass at most six arguments positionally, so they compile and behave as before. I considered adding a separate flash coroutine modelled on `SlideToGameView`, which clears the flag and invokes its callback itself. That would duplicate the easing loop a second time. The completion hook keeps one loop.

The flash routine is stored in a `Coroutine` field. A small `StopFlash` helper stops it if present, nulls it and clears `_inTransition`, because an interrupted flash is no longer a transition. A shared `OnFlashMoveDone(callback)` nulls the field, clears the flag and invokes the callback. `FlashCurrentCapsuleToFront` gains an optional `Action callback = null`. Existing one-argument calls still work. The method calls `StopFlash` first, then sets the flag and starts `Move` with a completion lambda that calls `OnFlashMoveDone`. The new public `ReturnCurrentCapsuleToGame(Action callback = null)` does the same, but from the capsule's current position to `_gameCapsulePosition.position`. It uses the same `_timeToFlash` and `_slideToGameView`, so going back feels like coming forward. Both methods do nothing when there is no current capsule, matching the existing flash.

`RemoveCurrent` calls `StopFlash` before starting the slide-out. At that point any flash routine belongs to `_currentCapsule`: a flash only targets the current capsule, and removal stops it before clearing the reference. So the stopped routine is always the one fighting the slide-out, never one belonging to an older capsule. The capsule then starts its exit from wherever the flash left it, since `RemoveCurrent` already passes `tr.position` as the start of `Move`.

`DestroyCurrent` already stops every coroutine. After that, the stored handle is stale, so I null it. I also clear `_inTransition`, because nothing is moving any more. That covers a slide-in cut short by destruction as well, which today would leave the flag stuck at true. I update the comment there to say so. `SlideToGameView` and `PlaceNewObject` stay as they are. `PlaceNewObject` calls `RemoveCurrent`, which may clear the flag through `StopFlash`, and then starts the slide-in, which sets it again immediately.

Take an example. A flash at time 0 to some point P, then a call to `ReturnCurrentCapsuleToGame` at time 1. Today the second call does not exist, and `InTransition` is true from time 0 onward. Under the new code, `InTransition` is true from 0 to about 0.5, false until 1, then true again until about 1.5, when the capsule snaps to the game point and the callback runs. Now a second example: a flash at 0 and a `RemoveCurrent` at 0.2. Today both coroutines run until 0.5 and the capsule jitters between targets. Under the new code, the flash stops at 0.2 and the flag goes false. Only the slide-out moves the capsule, and it is destroyed at the end point after `_timeToSlideFromGame`. The flash callback is not invoked, since the move never completed.

One limitation remains. Calling flash or return while a `SlideToGameView` is still running would again put two writers on the transform, as the existing flash already does. Callers can check `InTransition` first. Tests should pin down several things. The flag must read false once the flash duration has elapsed, and the callback must run exactly once. The return must end exactly at the game point. A second flash during the first must leave only one moving routine, and only the second callback must fire. Remove during a flash must end with the capsule destroyed at the end point, with the flag false. `DestroyCurrent` during a slide-in must leave the flag false.

@@ -82,19 +82,55 @@
         }
     }
 
-    public void FlashCurrentCapsuleToFront(Vector3 pos)
-    {
-        if (_currentCapsule != null)
-        {
+    public void FlashCurrentCapsuleToFront(Vector3 pos, Action callback = null)
+    {
+        if (_currentCapsule != null)
+        {
+            StopFlash();
             _flashPosition.position = pos;
             _inTransition = true;
             // The flash marker is moved to the given point first, then the capsule eases there
-            // over _timeToFlash with the slide-in curve.
-            StartCoroutine(Move(_currentCapsule.transform, _currentCapsule.transform.position, _flashPosition.transform.position, _timeToFlash, _slideToGameView));
-        }
-    }
-
-    private IEnumerator Move(Transform tr, Vector3 from, Vector3 to, float time, AnimationCurve curve, bool needDestroy = false)
+            // over _timeToFlash with the slide-in curve. InTransition is cleared and the callback
+            // run once the capsule arrives.
+            _flashRoutine = StartCoroutine(Move(_currentCapsule.transform, _currentCapsule.transform.position, _flashPosition.transform.position, _timeToFlash, _slideToGameView, false, () => OnFlashMoveDone(callback)));
+        }
+    }
+
+    public void ReturnCurrentCapsuleToGame(Action callback = null)
+    {
+        if (_currentCapsule != null)
+        {
+            StopFlash();
+            _inTransition = true;
+            // Eases the capsule back from wherever a flash left it to the game point, with the
+            // same time and curve as the flash.
+            Transform tr = _currentCapsule.transform;
+            _flashRoutine = StartCoroutine(Move(tr, tr.position, _gameCapsulePosition.position, _timeToFlash, _slideToGameView, false, () => OnFlashMoveDone(callback)));
+        }
+    }
+
+    private void OnFlashMoveDone(Action callback)
+    {
+        _flashRoutine = null;
+        _inTransition = false;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    private void StopFlash()
+    {
+        // An interrupted flash or return is no longer a transition, and its callback is not run.
+        if (_flashRoutine != null)
+        {
+            StopCoroutine(_flashRoutine);
+            _flashRoutine = null;
+            _inTransition = false;
+        }
+    }
+
+    private IEnumerator Move(Transform tr, Vector3 from, Vector3 to, float time, AnimationCurve curve, bool needDestroy = false, Action onDone = null)
     {
         float startTime = Time.time;
         while (true)
@@ -120,13 +156,19 @@
             // Used by RemoveCurrent so the capsule is destroyed only after it has left the view.
             Destroy(tr.gameObject);
         }
+        if (onDone != null)
+        {
+            onDone();
+        }
     }
 
     public void DestroyCurrent()
     {
         // Stops every slide started here before destroying, so none keeps moving the destroyed
-        // transform.
+        // transform, and leaves nothing in transition.
         StopAllCoroutines();
+        _flashRoutine = null;
+        _inTransition = false;
         if (_currentCapsule != null)
         {
             Destroy(_currentCapsule.gameObject);
@@ -180,6 +222,8 @@
         if (_currentCapsule != null)
         {
             Transform tr = _currentCapsule.transform;
+            // A running flash or return would fight the slide-out for the same transform.
+            StopFlash();
             StartCoroutine(Move(tr, tr.position, _endCapsulePosition.position, _timeToSlideFromGame, _slideFromGameView, true));
             // Cleared at once so a new capsule can be placed while this one is still sliding out.
             _currentCapsule = null;
@@ -209,6 +253,11 @@
     }
 
     private bool _inTransition;
+
+    /// <summary>
+    /// Running flash or return move of the current capsule, kept so a later move can stop it first.
+    /// </summary>
+    private Coroutine _flashRoutine;
 
     public bool InTransition
     {
